A channel identity can disagree with a control channel ID that describes the same channel, only because an absent part is written differently. A logical device ID or signal ID that is null on one side and empty on the other counts as a mismatch, and so does a missing device set name against a channel whose set is NoUse. Matching should treat these spellings of "not set" as equal, so that such a channel is recognised. Parts that are set must still match exactly, and the values that callers read or pass on must stay as they are.

AreSame decides whether a DriverEngine.ControlChannelID names this channel. It joins seven comparisons with &&, so a single false answer rejects the whole identity. Three of the seven work on text: the logical device ID, the signal ID, and the logical device set, which is an enum here but a string on the other side. Those three use plain string equality.

Plain equality is right for parts that carry a value, but it is too literal for parts that carry none. In C#, null == "" is false. The class itself starts its text fields at string.Empty, so empty is clearly an accepted way to say there is no ID. Yet the constructor always overwrites those defaults, and nothing stops a null from being stored. The same absence therefore has two spellings, and the comparison treats them as two different channels.

The device set has a similar gap. The field starts at ELogicalDeviceSet.NoUse, and the comparison turns the enum into its name. A ControlChannelID that holds no set name at all, null or empty, can never equal "NoUse", although both most naturally mean that no set applies. I infer that meaning from the name and from its role as the field's starting value, and it is the one assumption here that I would confirm with whoever owns the engine side.

Take a channel built with set Instrument1, a null logical device ID, Chromatogram, "FID1", trace 1 and index 0. Compare it with a control ID that has the same interface and the same values, except that its logical device ID is "". Today the second term evaluates null == "" and the answer is false. With the new comparison both sides count as not set, that term is true, and since the other six agree the answer is true.

For the set, take a channel with NoUse and a control ID whose set name is "". Today "NoUse" == "" is false. Afterwards the empty name is checked against NoUse and accepted. If the channel has Instrument1 instead, the empty name is still refused, because a real set on one side and none on the other is a genuine difference.

One obvious alternative is to turn null into an empty string in the constructor. I don't want that, for two reasons. It would only fix this side: a control ID holding null would then fail against a channel that was also given null, which is a match today. It would also change what LogicalDeviceID and SignalID return and what CreateControlChannelID passes on, and ChannelDevice uses both properties to build its property IDs. Keeping the tolerance inside the comparison leaves those values alone.

Another option is to parse the incoming set name into an ELogicalDeviceSet and compare enum values. Parsing brings more leniency than I need, since Enum.Parse also accepts numeric text, and it needs a decision about names that do not parse. Comparing through the enum name keeps the existing rule for every name that is present, and only the missing name needs its own branch.

So I put the two rules into two small private methods. IsSameText answers for the logical device ID and the signal ID: if its own text is null or empty, the other must be null or empty as well, otherwise ordinary equality decides. IsSameDeviceSet takes the incoming name: if it is null or empty, the channel must be on NoUse, otherwise the enum name must equal it. The order of the seven checks stays the same, with the interface ID still first.

The tolerance has to stay narrow. "Det1" against "" is still false, "Det1" against "det1" is still false, and a text of blanks still counts as a value, because I use IsNullOrEmpty and do no trimming. Trace number and duplication index keep their integer comparison. I am leaving their -1 starting values out of this, since an integer has only one way to write -1 and there is no second spelling to reconcile.

The effect a caller can notice is that AreSame returns true in some cases where it returned false. It never goes the other way: two equal texts, including two nulls, still match, and an equal set name still matches. The risk is a pair of control IDs that differ only in null against empty and were meant to be separate channels. That seems very unlikely, and the duplication index is a part of the identity that can still tell otherwise equal channels apart.

The comments need to follow, because the present wording suggests a strict match of all seven parts. The header, the fields, the constructor and AreSame should state what counts as not set. The two text properties should say that they return what was passed, so that nobody compares them directly and brings the same mismatch back. CreateControlChannelID should say that NoUse goes out by its name, which remains the form it sends.

A test should pin the null and empty pairs in both directions for both text IDs, and NoUse against a null, an empty and a "NoUse" set name. It should also hold the refusals: Instrument1 against an empty set name, "FID1" against an empty signal ID, and a different trace number while everything else agrees. Finally, a channel built with null IDs should match the result of its own CreateControlChannelID, and its properties should still return null.

@@ -2,7 +2,8 @@
  * Holds the full identity of one signal channel: interface ID, logical device set and device,
  * signal type, signal ID, trace number and duplication index. AreSame compares this identity field
  * by field with a DriverEngine.ControlChannelID, and CreateControlChannelID builds such an ID from
- * the same values. The constructor sets every field, and the -1 and empty defaults are always
+ * the same values. A null or empty text ID counts as not set, and AreSame reads a missing device
+ * set name as NoUse. The constructor sets every field, and the -1 and empty defaults are always
  * overwritten. The duplication index has no getter and is only reached through those two methods.
  */
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -13,6 +14,8 @@
     public class DDKChannelId
     {
         private UCIFUniqueID _ifID = null;
+        // "Not set" is null or empty for the two text IDs, and NoUse for the logical device set.
+        // AreSame relies on this.
         private string _logicalDeviceID = string.Empty;
         private string _ucSignalID = string.Empty;
         private SignalType _signalType = default(SignalType);
@@ -20,6 +23,10 @@
         private int _ucTraceNo = -1;
         private int _ddkIndex = -1;
 
+        /// <summary>
+        /// Keeps every value as it is passed. A logical device ID or signal ID that does not apply
+        /// may be null or empty; both forms give the same identity in AreSame.
+        /// </summary>
         public DDKChannelId(UCIFUniqueID ifID, ELogicalDeviceSet logicalDeviceSetID, string logicalDeviceID, SignalType signalType, string ucSignalID, int ucTraceNo, int ddkIndex)
         {
             _ifID = ifID;
@@ -31,19 +38,50 @@
             _ddkIndex = ddkIndex;
         }
 
+        /// <summary>
+        /// Tells whether the given ID names this channel. All seven parts must match, but a text
+        /// part that is not set matches in whichever form it is written.
+        /// </summary>
         public bool AreSame(DriverEngine.ControlChannelID channelID)
         {
-            // All seven parts must match. The logical device set is compared through its enum
-            // name, because ControlChannelID receives it as a string in CreateControlChannelID.
             return (_ifID.AreSame(channelID.IfID)
-                && _logicalDeviceID == channelID.LogicalDevcieID
-                && _logicalDeviceSetID.ToString() == channelID.LogicalDeviceSetID
+                && IsSameText(_logicalDeviceID, channelID.LogicalDevcieID)
+                && IsSameDeviceSet(channelID.LogicalDeviceSetID)
                 && _signalType == channelID.SignalType
-                && _ucSignalID == channelID.UCSignalID
+                && IsSameText(_ucSignalID, channelID.UCSignalID)
                 && _ucTraceNo == channelID.TraceNo
                 && _ddkIndex == channelID.DuplicationIndex);
         }
 
+        /// <summary>
+        /// Compares two text IDs. Null and empty both mean that the ID is not set, so they are
+        /// equal to each other, but never to an ID that is set.
+        /// </summary>
+        private static bool IsSameText(string ownText, string otherText)
+        {
+            if (string.IsNullOrEmpty(ownText))
+            {
+                return string.IsNullOrEmpty(otherText);
+            }
+            return ownText == otherText;
+        }
+
+        /// <summary>
+        /// Compares the logical device set through its enum name, because ControlChannelID
+        /// receives it as a string in CreateControlChannelID. A missing name means NoUse.
+        /// </summary>
+        private bool IsSameDeviceSet(string deviceSetName)
+        {
+            if (string.IsNullOrEmpty(deviceSetName))
+            {
+                return _logicalDeviceSetID == ELogicalDeviceSet.NoUse;
+            }
+            return _logicalDeviceSetID.ToString() == deviceSetName;
+        }
+
+        /// <summary>
+        /// The ID as it was passed to the constructor, so it can be null as well as empty.
+        /// </summary>
         public string LogicalDeviceID
         {
             get
@@ -52,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// The ID as it was passed to the constructor, so it can be null as well as empty.
+        /// </summary>
         public string SignalID
         {
             get
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Passes the enum name of the logical device set, in the same form AreSame compares
-        /// against.
+        /// against. NoUse is passed by its name too, never as an empty text. The two text IDs are
+        /// passed on as the constructor received them.
         /// </summary>
         public DriverEngine.ControlChannelID CreateControlChannelID()
         {
